Reading a frame back from its serialized XML fails completely when one of our own markers is slightly damaged. If the value of mmqGeneratedGuid is empty or is not a guid, MifFrame.ReadElement throws a FormatException. If the text rect or text line list holds a node that is not an element, it throws an InvalidCastException. In both cases the whole frame is lost over bookkeeping data. An unusable guid should count as a missing one, and stray nodes in the two lists should be skipped. Intact data must read exactly as it does today.

ReadElement restores a frame from marker children that addExtraChildElements wrote, and two parts of that restoration are stricter than they need to be. The guid part checks only whether a value is present, and then passes that value to the Guid constructor. The list parts assume that every node inside a wrapper is a MifElement. Both assumptions hold for markers that come straight from our own writer. Neither holds once the XML has been changed by hand or by another tool.

For the guid, the present condition compares the first result of GetChildsValueWhenExists with the placeholder "mmqDummyValue". Anything else counts as a written marker and reaches new Guid. With val="not-a-guid" the comparison succeeds, the constructor throws a FormatException, and no frame is returned. An empty val takes the same path, provided GetChildsValueWhenExists returns the empty string for it, because an empty string also differs from the placeholder. The existing comment even states that the constructor throws, so the behaviour is known, but it does not help the caller.

The right result for an unusable guid already exists in this method. When the marker is missing, the freshly generated guid is kept. I use Guid.TryParse on the same lookup with the same placeholder, and assign frame.Guid only when parsing succeeds. The placeholder is not a guid either, so the missing marker and the damaged marker fail the same test, and the separate comparison is no longer needed. For "not-a-guid" the frame now keeps its generated guid. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" it gets exactly that guid, before and after.

One detail matters here: Guid.TryParse sets its out argument to Guid.Empty when it fails. The result therefore has to go into a local variable, and frame.Guid must be touched only inside the if. Otherwise every frame without a marker would end up with the same empty guid, which is worse than the exception. I considered catching FormatException around the constructor instead, but that would miss the OverflowException that the constructor can also throw, and it would use an exception for a case that a plain test covers.

For the lists, the foreach statements declare ch as MifElement while they iterate over Children, which can hold any kind of node. C# inserts a cast for each item, so the first node of another kind raises an InvalidCastException. Take a mmqSerializationTextRectsList whose Children hold a comment node followed by one text rect element. Today the loop fails on the comment and never reaches the text rect. With OfType<MifElement>() the comment is passed over, and the element is converted and read as before.

Whether whitespace or comments actually end up as nodes in Children depends on the generic element reader, and that still has to be checked. The fix does not depend on the answer. If such nodes never appear, OfType returns the same elements in the same order and nothing changes. If they do appear, skipping them loses nothing, because they hold no text rect or text line. A cast that can fail on legal XML is not a useful integrity check here.

The wrapper lookup has the same weakness. Each list is located by name twice, once for the null test and once more inside a cast to MifElement. I move this into one small private method, findSerializationList, which looks only at MifElement children and returns the first one with the given name, or null. The if around each loop stays, so a frame without the wrapper still skips the loop. The marker names stay the same, so XML that is already saved remains readable.

I deliberately do not go further and swallow errors from MifTextRect.ReadElement or MifTextLine.ReadElement. An element inside a list is real content, and hiding a failure there would silently drop text from the document. A stray non-element node and an unreadable guid are different, because the frame is still complete without them. A damaged guid does have a cost: anything that refers to the frame by its old guid no longer finds it. That is already true when the marker is missing, and it is better than losing the frame.

The signature of ReadElement stays as it is. MifPage and MifXmlManipulator both call it directly, so they compile unchanged, and they probably benefit most, since an exception from one frame can end the import of everything around it. The only difference a caller can notice is that the two exceptions described above no longer occur. Because that is now part of the contract, I state it in a summary on ReadElement.

Tests should pin down the guid marker in four forms: valid, missing, empty, and not a guid. The valid one must be restored exactly, and the other three must give a guid that is not Guid.Empty. For each list, a test should put a non-element node before a valid element and expect one entry. A further test with two elements should confirm that their order is kept, and a frame without the wrappers should still have empty TextRects and TextLines.

@@ -115,6 +115,12 @@
 		}
 
 
+		/// <summary>
+		/// Reads a frame and its nested frames from the element the reader stands on. The markers
+		/// written by addExtraChildElements are optional: a guid or order value that cannot be
+		/// parsed counts as missing, and nodes in the text rect and text line lists that are not
+		/// elements are skipped.
+		/// </summary>
 		public static MifFrame ReadElement(XmlReader orig)
 		{
 			// copy main properties
@@ -169,12 +175,14 @@
 				frame.ID = id;
 			}
 
-			// The placeholder default shows whether the marker was written, and only then is the
-			// value parsed; new Guid throws FormatException on text that is not a guid. Without
-			// the marker the freshly generated guid is kept.
-			if (frame.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "mmqDummyValue").First() != "mmqDummyValue")
-			{
-				frame.Guid = new Guid(frame.GetChildsValueWhenExists("mmqGeneratedGuid", "val", string.Empty).First());
+			// The placeholder default fails Guid.TryParse just like text that is not a guid, so the
+			// freshly generated guid is kept both when the marker is missing and when its value is
+			// unusable. The result goes into a local first, because a failed parse sets it to
+			// Guid.Empty.
+			Guid serializedGuid;
+			if (Guid.TryParse(frame.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "mmqDummyValue").First(), out serializedGuid))
+			{
+				frame.Guid = serializedGuid;
 			}
 
 			if (frame.GetChildsValueWhenExists("mmqSerializationOrderInDocument", "val", "mmqDummyValue").First() != "mmqDummyValue")
@@ -188,9 +196,12 @@
 
 			// Text rects and text lines are rebuilt only from the serialization lists, so a frame
 			// read without them keeps both lists empty; reads that return null are skipped.
-			if (frame.Children.Find(x => x.Name == ("mmqSerializationTextRectsList")) != null)
-			{
-				foreach (MifElement ch in ((MifElement)frame.Children.Find(x => x.Name == ("mmqSerializationTextRectsList"))).Children)
+			// Nodes in the lists that are not elements hold no text rect or text line, so they are
+			// passed over instead of failing the cast to MifElement.
+			MifElement textRectsList = findSerializationList(frame, "mmqSerializationTextRectsList");
+			if (textRectsList != null)
+			{
+				foreach (MifElement ch in textRectsList.Children.OfType<MifElement>())
 				{
 					XmlDocument xd;
 					ch.ConvertMifElementToXmlDocument(out xd);
@@ -208,9 +219,10 @@
 				}
 			}
 
-			if (frame.Children.Find(x => x.Name == ("mmqSerializationTextLinesList")) != null)
-			{
-				foreach (MifElement ch in ((MifElement)frame.Children.Find(x => x.Name == ("mmqSerializationTextLinesList"))).Children)
+			MifElement textLinesList = findSerializationList(frame, "mmqSerializationTextLinesList");
+			if (textLinesList != null)
+			{
+				foreach (MifElement ch in textLinesList.Children.OfType<MifElement>())
 				{
 					XmlDocument xd;
 					ch.ConvertMifElementToXmlDocument(out xd);
@@ -240,6 +252,17 @@
 
 
 		/// <summary>
+		/// Finds the wrapper element that addExtraChildElements wrote under the given marker name.
+		/// Only elements are considered, because Children can hold any kind of IMifNode. The result
+		/// is null when the frame was read without that wrapper.
+		/// </summary>
+		private static MifElement findSerializationList(MifFrame frame, string markerName)
+		{
+			return frame.Children.OfType<MifElement>().FirstOrDefault(x => x.Name == markerName);
+		}
+
+
+		/// <summary>
 		/// Writes the markers ReadElement reads back: the guid, the order, and the text rects and
 		/// text lines each serialized inside a wrapper element that is written even when the list
 		/// is empty.
